Whether the graphics driver prompt shows can only be set per user, so an administrator who manages drivers centrally has to turn it off in every account. Let a machine-wide registry setting turn it off too, with each user's own stored choice still taking precedence.

The AlwaysShowDialog getter looks only at Registry.CurrentUser. If the key at options_key_path is missing, or value_name is missing under it, the prompt counts as on. A new account has neither, so every new user on a machine gets the prompt, even where drivers are managed for them. There is no place to store an answer for the whole machine.

I want the getter to fall back to the same options_key_path and value_name under Registry.LocalMachine when the user has nothing stored. Reusing the path and name means an administrator has only one setting to learn. The user's value has to come first: if the machine value won, a user who had asked for the prompt would be overruled by a default. Writing the per-user value at first run would be an alternative, but it would freeze the machine default at that moment and later changes to it would be missed. Both hives need the same open-and-read steps, so a small helper taking the root key does this, and it also disposes the key it opens.

Take a user with no stored value and a machine value of "0": today the missing user key or value returns true and the prompt shows; with the fallback the value is "0" and the prompt is off. With a user value of "1" and a machine value of "0", the result is on both before and after. With nothing in either hive, value is null and the getter still returns true.

An administrator might enter the machine value as a number. Only the exact string "0" means off, so I treat a non-string machine value as absent, which leaves the prompt on. The form is constructed without arguments and that does not change. A test should pin down the precedence, the fallback when the user key exists without the value, and the non-string machine value. The opening comment calls the setting per-user, so it needs correcting as well.

@@ -1,6 +1,7 @@
 /*
  * Prompts for a graphics driver update and opens a web page when the form closes, unless the
- * prompt was declined or turned off. A per-user registry string decides whether the prompt shows;
+ * prompt was declined or turned off. A registry string decides whether the prompt shows, the
+ * user's own if there is one and otherwise a machine-wide one set by an administrator;
  * the button, Shown and check box handlers set m_show_web_page, which FormClosing reads last.
  */
 using System;
@@ -15,16 +16,23 @@
 {
   public partial class UpdateNvidiaDriverForm : Form
   {
+    // Returns null when the key or the value is missing under the given root.
+    private object ReadDialogSetting(RegistryKey root)
+    {
+      using (RegistryKey reg = root.OpenSubKey(options_key_path))
+        return reg == null ? null : reg.GetValue(value_name);
+    }
+
     private bool AlwaysShowDialog
     {
-      // A missing key or value counts as on; only the exact string "0" turns the prompt off.
+      // The user's value wins over the machine-wide one, which is ignored unless it is a string.
+      // Missing in both places counts as on; only the exact string "0" turns the prompt off.
       get
       {
-        RegistryKey reg = Registry.CurrentUser.OpenSubKey(options_key_path);
-        if (reg == null)
-          return true;
+        object value = ReadDialogSetting(Registry.CurrentUser);
+        if (value == null)
+          value = ReadDialogSetting(Registry.LocalMachine) as string;
 
-        object value = reg.GetValue(value_name);
         if (value == null)
           return true;
 
